Deleting a record plan whose component is already produced, completed, inbounded or outbounded fails with a plain text message. That message says neither which component blocked it nor gives a stable code. Clients cannot tell the four cases apart without parsing Chinese text, and logs do not show which plan or component was involved. The rejection should carry a machine-readable error code and identifying details, with the user-facing message unchanged.

Today, when a `CpmRecordPlan` change arrives with `IsDeleted` set, the handler loads the component and switches on `com.CpmComponentState`. For `Produced`, `Completed`, `Inbounded` and `Outbounded` it throws a `UserFriendlyException` built only from a literal message such as "已生产，无法删除！". No error code is set and nothing about the plan or the component is attached. A front end that wants to react differently to "already outbounded" and "already produced" has to compare message strings. Someone reading a log line sees the sentence but not which component or unique number it concerned. In a batch delete that is the important part.

ABP's `UserFriendlyException` already accepts an error code as its second constructor argument. Like any exception it has a `Data` dictionary that ABP's exception handling can surface alongside the message. So I will keep the four messages exactly as they are and build the exception in one place. Its code will be a fixed prefix plus the state name, for example "Electric:CpmRecordPlan:DeleteBlocked:Produced". Its data entries will hold the plan id, the component id, `com.Code`, `com.UniqueNo` and the state name. I considered putting the component code into the message text. That would change user-visible wording and localisation, and it would still give clients nothing stable to branch on, so I keep the wording and add the structured parts.

To avoid four nearly identical throw statements with six arguments each, I turn the `switch` statement into a switch expression that only picks the message, with `_ => null` for every other state. A single `if` then throws through the new static helper. Any state outside the four still yields null, so it falls through to the revert exactly as before. The existing comment about which states block deletion stays accurate. The helper takes the identifying values as `object` so it does not depend on the concrete types of the component's `Code` or `UniqueNo`, or on the id type. Concatenating the enum with the prefix uses the enum's name.

The rest of the path is untouched. `GetAsync` runs first, the revert to `ToBeProduced` with `PlanProduceTime = null` still happens only when nothing blocks, and the ETO is mapped and published with the same two flags. The exception type is still `UserFriendlyException`, so existing handling and the HTTP status stay the same.

Take a deleted plan whose component is `Inbounded`. Today it throws with message "已入库，无法删除！" and no code. Afterwards the message is identical, the code is "Electric:CpmRecordPlan:DeleteBlocked:Inbounded", and `Data` holds the plan id, component id, component code, unique number and "Inbounded". A deleted plan whose component is `ToBeProduced` gets null from the switch expression and behaves as before. A test should check the code and the data keys for each of the four states, and also that a non-blocking state still reverts the component and publishes.

@@ -42,16 +42,17 @@
         {
             // Only these four states block the deletion. Any other state, such as ToBeProduced,
             // falls through, so the component is reverted and its planned time is cleared.
-            switch (com.CpmComponentState)
+            var blockedMessage = com.CpmComponentState switch
             {
-                case Cpm.Enums.CpmComponentState.Produced:
-                    throw new UserFriendlyException("已生产，无法删除！");
-                case Cpm.Enums.CpmComponentState.Completed:
-                    throw new UserFriendlyException("已完成，无法删除！");
-                case Cpm.Enums.CpmComponentState.Inbounded:
-                    throw new UserFriendlyException("已入库，无法删除！");
-                case Cpm.Enums.CpmComponentState.Outbounded:
-                    throw new UserFriendlyException("已出库，无法删除！");
+                Cpm.Enums.CpmComponentState.Produced => "已生产，无法删除！",
+                Cpm.Enums.CpmComponentState.Completed => "已完成，无法删除！",
+                Cpm.Enums.CpmComponentState.Inbounded => "已入库，无法删除！",
+                Cpm.Enums.CpmComponentState.Outbounded => "已出库，无法删除！",
+                _ => null
+            };
+            if (blockedMessage != null)
+            {
+                throw CreateDeleteBlockedException(blockedMessage, com.CpmComponentState, recordPlan.Id, recordPlan.CpmComponentId, com.Code, com.UniqueNo);
             }
 
             com.CpmComponentState = Cpm.Enums.CpmComponentState.ToBeProduced;
@@ -72,4 +73,26 @@
         // so the event is tied to the surrounding unit of work rather than sent at once.
         await _eventbus.PublishAsync(eto, true, true);
     }
+
+    private const string DeleteBlockedErrorCodePrefix = "Electric:CpmRecordPlan:DeleteBlocked:";
+
+    // Builds the exception that rejects a plan deletion. The message stays the user-facing text,
+    // while the error code and the data entries let clients and logs tell which state and which
+    // component blocked it.
+    private static UserFriendlyException CreateDeleteBlockedException(
+        string message,
+        Cpm.Enums.CpmComponentState state,
+        object recordPlanId,
+        object componentId,
+        object componentCode,
+        object uniqueNo)
+    {
+        var exception = new UserFriendlyException(message, DeleteBlockedErrorCodePrefix + state);
+        exception.Data["CpmRecordPlanId"] = recordPlanId;
+        exception.Data["CpmComponentId"] = componentId;
+        exception.Data["ComponentCode"] = componentCode;
+        exception.Data["UniqueNo"] = uniqueNo;
+        exception.Data["CpmComponentState"] = state.ToString();
+        return exception;
+    }
 }
